When a fetch returns no entries, the ABC rank report tells the user there is no target data but leaves the previous result in the table, with its old record count. The user then sees figures that do not belong to the chosen aggregation type and period. The table should be empty and the count should read "0件" by the time the message appears, with focus still returning to the type selector. A canceled fetch should keep the table as it is. Copying a row that no longer has display data behind it must not raise an exception.

The problem starts in ViewCompleted. When vd.ReportResult.Count is 0, the method shows "対象データがありません。", moves focus to MultiRadioButtonType and returns. Nothing on that path touches the inquiry table, and the comment above the check even says that rows already in the table stay. The user has just asked for one condition and is left looking at the figures of another.

The record count has the same fault in a second place. UpdateViewData resets DataRowCount to 0 and clears Rows at its start, but it writes RecordCount.Text only inside the branch for a Count above 0. Even if an empty list reached that method, the table would be empty while the label kept its earlier text. Rows and label have to be reset together, otherwise fixing one of them only moves the contradiction.

A concrete sequence shows it. The first fetch returns 12 entries, so DataRowCount is 12 and the label reads "12件". The second fetch, for another period, returns 0 entries. With the present code the message appears, DataRowCount is still 12 and the label still says "12件". With the new code DataRowCount is 0, Rows is cleared and the label says "0件" before the message box opens.

The leftover rows are also a hazard for copying. GetRowCopyData reads this.ViewDocument.DisplayEntity[rowIndex] with no check, while ViewMain_DemandCellData does check for a null document, a null list and an index past the end. If each fetch brings its own document, which is probably so, DisplayEntity on the new document is still null after an empty result, because only UpdateViewData assigns it in the code I am working with.

Take row index 3 of those 12 leftover rows. With a null DisplayEntity the present copy code throws NullReferenceException, and with an empty list it throws ArgumentOutOfRangeException. With the new code HasDisplayRow(3) is false in both cases, and the method returns the list that base.GetRowCopyData produced. That list is already lined up with targetCellNames by position, so it keeps the shape that the copy needs.

The shortest fix would be to call UpdateViewData for the empty result as well. I decide against it because that method ends by giving the table focus and also sets its TabStop to true. Focus would jump to an empty table and then move again to MultiRadioButtonType after the message. A separate ShowEmptyResult does only what an empty result needs and leaves the existing focus call in ViewCompleted as the only one on that path.

ShowEmptyResult first points DisplayEntity at the empty ReportResult. This matters if a document is ever reused between fetches, because DisplayEntity could then still hold the older list while ReportResult is empty. After the assignment, both properties describe the same result, and any later cell request or copy finds zero entries. The assignment is the same one that UpdateViewData makes for a filled result.

Resetting the rows and the label belongs in one place, so I put it in ClearViewRows and use it from both UpdateViewData and ShowEmptyResult. The label text comes from SetRecordCountText, which formats whatever DataRowCount holds with the existing "{0}件" pattern. The filled path uses the same method after it sets the count, so 12 entries still give "12件". A null document now gives "0件" too, where the label used to keep its old text.

I keep StatusBar.Update out of ClearViewRows on purpose. UpdateViewData clears first and then sets the real count, so forcing a repaint during the clear could show "0件" briefly before "12件" on every filled result. UpdateViewData therefore keeps its own StatusBar.Update after the final text, and ShowEmptyResult calls it once after clearing. Each path asks for one repaint of the status bar, with the text that is meant to stay.

The order inside ViewCompleted matters as well. The message box is modal, so whatever the table shows when it opens stays on screen until the user closes it. ShowEmptyResult therefore runs before the message, and it scrolls to the top and calls UpdateView in the same sequence that UpdateViewData uses. How the table control handles a scroll to the top with zero rows still has to be checked on the running screen, though UpdateViewData is already written to allow for that state.

Cancellation is a different case and I leave its outcome alone. The user has stopped a fetch and has not been told that the new condition has no data, so wiping the earlier rows would take away something still useful. The consequence is that rows can remain while the current document has no display list. That is exactly why the copy method needs its own check, and clearing on an empty result alone would not be enough.

For that check I use one predicate, HasDisplayRow, in both ViewMain_DemandCellData and GetRowCopyData. The two methods ask the same question, and the gap in copying exists because only one of them asks it today. The conditions in ViewMain_DemandCellData keep their meaning for a null document, a null list and an index at or beyond Count. The predicate also rejects a negative index, which today would pass the upper bound and fail on the list access.

I return a bool from the helper and let each caller index the list itself. That leaves the field lookup in ViewMain_DemandCellData untouched, and it lets GetRowCopyData drop the BEHP400 instance that it creates only to overwrite on the next line. For a row that does have data, the copy loop receives the same entity as before, so the copied values do not change. Two comments become false with this change, the one about rows that stay and the one about the label's earlier text, so both are rewritten, along with the overview at the top.

A test should run a filled result followed by an empty one and check DataRowCount 0, the label "0件", the unchanged message and focus on MultiRadioButtonType. A second case should cancel after a filled result and check that the row count and label stay as they were. A third should call the copy path with a null DisplayEntity, with an empty list and with an index equal to Count, and expect the base list back each time. A filled result of 12 entries should still end at "12件" with focus on the table.

@@ -6,8 +6,10 @@
  * SetColWidths and the row-copy methods all look up. InitializeFormItemValues loads the stored
  * condition from ReportController into the controls, RetrieveFormItemValues writes it back, and
  * ValidateFormItemValues checks the period first. When a fetch finishes, ViewCompleted checks the
- * document and calls UpdateViewData, which points DisplayEntity at ReportResult and sets the row
- * count. The table then pulls each cell's text through ViewMain_DemandCellData.
+ * document and calls UpdateViewData for a filled result, which points DisplayEntity at
+ * ReportResult and sets the row count, or ShowEmptyResult for a result without entries, which
+ * empties the table and its record count. The table pulls each cell's text through
+ * ViewMain_DemandCellData.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +298,10 @@
         /// </summary>
         private new void UpdateViewData()
         {
-            // Rows and count are reset first, so a null document leaves an empty table; declared
-            // with new, this version is reached from calls made inside this class such as
-            // ViewCompleted.
-            this.PelrinixInquiryTable.ViewMain.DataRowCount = 0;
-            this.PelrinixInquiryTable.ViewMain.Rows.Clear();
+            // Rows and count are reset first, so a null document leaves an empty table and a "0件"
+            // label; declared with new, this version is reached from calls made inside this class
+            // such as ViewCompleted.
+            this.ClearViewRows();
 
             if (this.ViewDocument == null)
             {
@@ -314,10 +315,10 @@
             if (this.ViewDocument.DisplayEntity.Count > 0)
             {
                 // The row count is set only when there are results; for example 12 entries give
-                // DataRowCount 12 and a "12件" label, while with none the count stays 0 and the
-                // RecordCount label keeps its earlier text.
+                // DataRowCount 12 and a "12件" label, while with none the count and the label keep
+                // the 0 that ClearViewRows gave them.
                 this.PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument.DisplayEntity.Count;
-                this.RecordCount.Text = string.Format("{0}件", this.PelrinixInquiryTable.ViewMain.DataRowCount);
+                this.SetRecordCountText();
                 this.StatusBar.Update();
             }
 
@@ -330,6 +331,55 @@
             this.PelrinixInquiryTable.ViewMain.Focus();
         }
         /// <summary>
+        /// 表の行と件数表示をクリアします。
+        /// </summary>
+        private void ClearViewRows()
+        {
+            // The label is reset together with the rows, so both always describe the same result.
+            // The status bar is not repainted here, because UpdateViewData sets the final count
+            // right afterwards.
+            this.PelrinixInquiryTable.ViewMain.DataRowCount = 0;
+            this.PelrinixInquiryTable.ViewMain.Rows.Clear();
+            this.SetRecordCountText();
+        }
+        /// <summary>
+        /// 件数表示を表の行数に合わせます。
+        /// </summary>
+        private void SetRecordCountText()
+        {
+            this.RecordCount.Text = string.Format("{0}件", this.PelrinixInquiryTable.ViewMain.DataRowCount);
+        }
+        /// <summary>
+        /// 対象データがない結果を空の表として表示します。
+        /// </summary>
+        /// <param name="vd">結果が0件のドキュメント</param>
+        private void ShowEmptyResult(ViewDocument vd)
+        {
+            // DisplayEntity follows the empty result, so no older list can be read through it.
+            vd.DisplayEntity = vd.ReportResult;
+
+            this.ClearViewRows();
+            this.StatusBar.Update();
+
+            // Unlike UpdateViewData, the table does not take the focus; the caller decides where
+            // it goes.
+            this.PelrinixInquiryTable.ViewMain.ScrollVertical(false, ScrollChangeType.Top);
+            this.PelrinixInquiryTable.ViewMain.UpdateView();
+        }
+        /// <summary>
+        /// 指定行に対応する表示データがあるかどうかを返します。
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool HasDisplayRow(int rowIndex)
+        {
+            if (this.ViewDocument == null || this.ViewDocument.DisplayEntity == null)
+            {
+                return false;
+            }
+            return rowIndex >= 0 && rowIndex < this.ViewDocument.DisplayEntity.Count;
+        }
+        /// <summary>
         /// 画面の入力フォームに記憶値を設定します。
         /// </summary>
         protected override void InitializeFormItemValues()
@@ -386,16 +436,9 @@
         /// <param name="args"></param>
         protected override void ViewMain_DemandCellData(object sender, DemandCellEventArgs args)
         {
-            // With no document or no display list there is nothing to show, so the cell keeps no
-            // new value.
-            if (this.ViewDocument == null || this.ViewDocument.DisplayEntity == null)
-            {
-                return;
-            }
-
-            // Row indexes at or beyond the display list get no value instead of raising an index
-            // error.
-            if (args.RowIndex >= this.ViewDocument.DisplayEntity.Count)
+            // With no document, no display list or a row index outside the list there is nothing
+            // to show, so the cell gets no new value instead of raising an error.
+            if (!this.HasDisplayRow(args.RowIndex))
             {
                 return;
             }
@@ -522,15 +565,20 @@
             // the fetch was canceled.
             this.StatusMessage.Text = vd.Canceled ? "" : "";
 
+            // A canceled fetch leaves the table as it is, so its rows may have no entry in the
+            // current document; GetRowCopyData allows for that.
             if (vd.Canceled)
             {
                 return;
             }
 
-            // On an empty result the user is told there is no data and focus returns to the type
-            // selector; UpdateViewData is not called, so rows already in the table stay.
+            // On an empty result the table is emptied before the message opens, so the user never
+            // reads rows of an earlier condition behind it; focus then returns to the type
+            // selector.
             if (vd.ReportResult.Count == 0)
             {
+                this.ShowEmptyResult(vd);
+
                 TormetoMessageBox.ShowInformation(this, "対象データがありません。", this.ReportController.Caption);
                 this.MultiRadioButtonType.Focus();
                 return;
@@ -625,8 +673,15 @@
             // The base list lines up with targetCellNames by position; entries below are replaced
             // in place with copy-oriented values taken from the entity.
             List<string> returnList = base.GetRowCopyData(rowIndex, targetCellNames);
-            BEHP400 be = new BEHP400();
-            be = this.ViewDocument.DisplayEntity[rowIndex];
+
+            // A row without display data, such as one left in the table after a canceled fetch,
+            // has no entity to take copy values from, so the base list is returned unchanged.
+            if (!this.HasDisplayRow(rowIndex))
+            {
+                return returnList;
+            }
+
+            BEHP400 be = this.ViewDocument.DisplayEntity[rowIndex];
 
             int i = 0;
             foreach (string name in targetCellNames)
